The direction arrow on an air inlet or outlet can show the wrong direction after its settings change. An inlet drawn at an angle and then set back to normal to the surface, or turned into an outlet, keeps its old rotation under the new axis. The reverse switch keeps the old axis under the new rotation. The arrow should depend only on the current settings, whatever was drawn before. The sign rules are also repeated in several near-identical blocks and should be stated once. Results for the YZ, XZ and XY planes stay the same; any other plane value may count as XZ everywhere the arrow is aimed along an axis.

The arrow is a single `ArrowObject` held in the `supflowarrow` field and reconfigured on every redraw. The field's own comment admits the weakness: `Axis` and `Rotation` are each written only in some branches, so whatever an earlier draw left behind stays until another branch happens to overwrite it. An arrow is aimed either by an axis or by a rotation, and no branch clears the one it does not use.

That matters because the settings change on live objects. The inlets editor model sets `IsNormalToSurface` to true or false and `IsInlet` to true or false on an object that already exists, so one `VelocityIO` can move between the branches during a session. The drawn direction then depends on the order in which the user visited the settings, which is the last thing a direction indicator should depend on.

Take an inlet on the YZ plane, outside any group and unflipped, first drawn at an angle that amounts to a quarter turn about Z. The arrow's `Rotation` holds that quarter turn. The user then makes the inlet normal to the surface. Today `directionArrowFlow` writes `Axis.X` and nothing else, so the arrow carries both `Axis.X` and the old quarter turn. If the renderer combines the two, as it probably does, the arrow points away from the surface normal. With a new arrow per draw, only `Axis.X` is set and the old turn is gone.

The reverse case is just as real. An outlet low in the room leaves `NEG_X` on the arrow; if it becomes an angled inlet, the rotation is applied to an arrow whose axis is still `NEG_X`. An identical inlet that was never an outlet starts from the arrow's own default axis instead. Two objects with the same settings can therefore be drawn differently, and after the change both start from that default.

The obvious alternative is to keep the shared instance and reset the unused property in each branch. For the axis-aimed branches that means a zero-angle rotation, which is easy. For the angled branch it means choosing an explicit axis that matches whatever a new `ArrowObject` starts with, and I would only be guessing at that value. A reset is also something the next branch can forget. Creating a new arrow at the top of the arrow section takes the default from the class itself and covers every branch at once.

A new arrow per redraw also fits how the rest of the scene is built. The arrow's name is derived from the box's name and is assigned right after creation, and radius, length and the other fixed sizes are assigned there too, so nothing useful is lost with the old instance. I keep the field and its initializer, because `directionArrowFlow` is public and writes to `supflowarrow`; a call before the first draw must still find an object there.

The second half of the work is the sign logic. `directionArrowFlow` holds four switches over `Plane`: grouped and flipped, grouped and unflipped, ungrouped and flipped, ungrouped and unflipped. Behind them sit two simple facts. In a group, the unflipped arrow takes the positive axis when the object is at or past the group centre; outside a group, it always takes the positive axis. The flip then reverses the sign.

I can therefore compute one boolean and invert it when `FlipFlowDirection` is set. On the YZ plane with X at 1 and the group centre at X 3, the present unflipped switch evaluates 1 >= 3, gets false and picks `NEG_X`; the flipped one evaluates 1 < 3 and picks `X`. The new code evaluates 1 >= 3 once, gets false for `NEG_X`, and the flip turns it into true for `X`. At equality, with both at 3, the old code gives `X` unflipped and `NEG_X` flipped, and the new code agrees.

The outlet rule is written out twice, once for outlets normal to the surface and once for those that are not. Both chains compare the position with half the room size along the plane's normal. The XZ part of the second chain tests in the opposite order, which looks like a difference until it is worked through. With a room Y size of 3 and an outlet at Y 1, both give `NEG_Y`; at exactly 1.5, both give `Y`. One shared method comparing with at-or-past reproduces both, so the two branches cannot drift apart later.

Two small questions lie underneath all of these rules: is the object at or past a point along the normal, and which axis does a given sign mean on this plane? I give each its own private method. The comparison takes three plain numbers, because one caller has a group centre and the other has half a room size. The aiming method assigns `supflowarrow.Axis` itself instead of returning a value, so it uses the property exactly as the present code does.

One edge needs a decision: a `Plane` value outside YZ, XZ and XY. The present code is inconsistent there. Grouped inlets leave the axis alone, ungrouped ones use the Y axis with the flip deciding the sign, outlets normal to the surface always get `Y`, and the other outlets always get `NEG_Y`. I follow the ungrouped switch and treat any other value as XZ throughout. For outlets, that means the sign now follows the Y position. I doubt such a value occurs in practice, but the comment on `Plane` should say what happens.

Colours stay where they are. Both outlet branches still set yellow with the object's own alpha before aiming, and nothing in the direction problem depends on that. I also leave the rotation computation itself alone. What was wrong was the state it started from, so a comment there noting that it relies on the new arrow's own axis is enough.

Several comments need to follow the code. The field description states the stale-value behaviour as a fact and would become false. The remark that the XZ test is written the other way round describes a chain that goes away. The overview at the top should mention that each redraw starts a new arrow, and the summary of `directionArrowFlow` should say that the flip reverses the sign in and out of a group.

Tests should pin down the history independence first: draw an object as an angled inlet, switch it to normal, draw again, and compare the arrow's axis and rotation with those of an object that was normal from the start; then do the same from outlet to angled inlet. After that, a small table over the three planes, grouped and ungrouped, flipped and unflipped, with positions below, at and above the centre, would guard the merged sign rule. Outlets need the same three positions around half the room size, with `IsNormalToSurface` both true and false.

@@ -3,8 +3,9 @@
  * values, snaps itself to nearby blocks, and draws itself with a direction arrow. The constructor
  * stores each child value under a string key, and the typed properties cast it back out by that
  * key. On each redraw, updateEngine snaps the position first and then builds a render box. Next it
- * sets the arrow's axis or rotation from inlet or outlet state, group membership, room halves or
- * the two angles held in UnitVector, and refreshes model_data through Model_Data and Data_Format.
+ * starts a new arrow, sets its axis or rotation from inlet or outlet state, group membership, room
+ * halves or the two angles held in UnitVector, and refreshes model_data through Model_Data and
+ * Data_Format.
  * repair fits the object to the enclosing room's bounds before handing on to the base class.
  */
 using System;
@@ -178,7 +179,8 @@
     /// <summary>
     /// Decides which coordinate check_snapping moves, which axis the arrow uses, which pair of
     /// rotations GetRotationMatrix builds and which case of Model_Data runs; YZ, XZ and XY are the
-    /// values the code branches on.
+    /// values the code branches on. When the arrow is aimed along an axis, any other value counts
+    /// as XZ.
     /// </summary>
     [Category("VelocityIO"), Description("The VelocityIO plane."), StateProperty(FieldTypes.Text)]
     public virtual VelocityIOPlane Plane
@@ -200,9 +202,9 @@
     public double initY;    
 
     /// <summary>
-    /// One arrow instance is kept and reconfigured on every redraw. Axis and Rotation are each
-    /// written only in some branches, so a value left by an earlier draw stays on the arrow until a
-    /// branch overwrites it.
+    /// The arrow of the latest redraw. updateEngine puts a new instance here each time it draws the
+    /// arrow, because Axis and Rotation are each written only in some branches and a value from an
+    /// earlier draw must not survive.
     /// </summary>
     ArrowObject supflowarrow = new ArrowObject();
     VelocityIOPlane m_velocityIOPlane;
@@ -384,8 +386,8 @@
 
     /// <summary>
     /// Sets only supflowarrow.Axis, and only when the arrow is normal to the surface. Inside a
-    /// group, the sign depends on this object's position relative to the group's centre; outside a
-    /// group it depends only on FlipFlowDirection.
+    /// group, the arrow points away from the group's centre; outside a group it takes the positive
+    /// axis. FlipFlowDirection reverses the sign in both cases.
     /// </summary>
     public void directionArrowFlow(bool isInGroup, TripletComm centerPoint, ICommContext context)
     {
@@ -393,81 +395,66 @@
         {
             return;
         }
-        // Example on the YZ plane with X 1 and centre X 3: unflipped, 1 >= 3 is false, so NEG_X
-        // points away from the centre; flipped, X points toward it. A Plane outside the three
-        // cases leaves Axis unchanged.
+        bool positive = true;
         if (isInGroup)
         {
-            if (FlipFlowDirection.Value)
-            {
-                switch (Plane)
-                {
-                    case VelocityIOPlane.YZ:
-                        supflowarrow.Axis = (Transform.Translation.X.Value < centerPoint.X.Value) ? Axis.X : Axis.NEG_X;
-                        break;
-                    case VelocityIOPlane.XY:
-                        supflowarrow.Axis = (Transform.Translation.Z.Value < centerPoint.Z.Value) ? Axis.Z : Axis.NEG_Z;
-                        break;
-                    case VelocityIOPlane.XZ:
-                        supflowarrow.Axis = (Transform.Translation.Y.Value < centerPoint.Y.Value) ? Axis.Y : Axis.NEG_Y;
-                        break;
-                }
-            }
-            else
-            {
-                switch (Plane)
-                {
-                    case VelocityIOPlane.YZ:
-                        supflowarrow.Axis = (Transform.Translation.X.Value >= centerPoint.X.Value) ? Axis.X : Axis.NEG_X;
-                        break;
-                    case VelocityIOPlane.XY:
-                        supflowarrow.Axis = (Transform.Translation.Z.Value >= centerPoint.Z.Value) ? Axis.Z : Axis.NEG_Z;
-                        break;
-                    case VelocityIOPlane.XZ:
-                        supflowarrow.Axis = (Transform.Translation.Y.Value >= centerPoint.Y.Value) ? Axis.Y : Axis.NEG_Y;
-                        break;
-                }
-            }
+            // Example on the YZ plane with X 1 and centre X 3: 1 >= 3 is false, so the unflipped
+            // arrow takes NEG_X, away from the centre, and the flipped one takes X.
+            positive = IsAtOrPast(centerPoint.X.Value, centerPoint.Y.Value, centerPoint.Z.Value);
         }
-        else
+        if (FlipFlowDirection.Value)
         {
-                // Settings for Direction of Arrow Inward and Outward
-                if (FlipFlowDirection.Value)
-                {
-                    // The default case also catches any Plane other than YZ and XY, giving a Y
-                    // axis.
-                    switch (Plane)
-                    {
-                        case VelocityIOPlane.YZ:
-                            supflowarrow.Axis = Axis.NEG_X;
-                            break;
-                        case VelocityIOPlane.XY:
-                            supflowarrow.Axis = Axis.NEG_Z;
-                            break;
-                        default:
-                            supflowarrow.Axis = Axis.NEG_Y;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Plane)
-                    {
-                        case VelocityIOPlane.YZ:
-                            supflowarrow.Axis = Axis.X;
-                            break;
-                        case VelocityIOPlane.XY:
-                            supflowarrow.Axis = Axis.Z;
-                            break;
-                        default:
-                            supflowarrow.Axis = Axis.Y;
-                            break;
-                    }
-                }
+            positive = !positive;
         }
-    }
-
-
+        AimArrowAlongNormal(positive);
+    }
+
+
+
+    /// <summary>
+    /// True when this object's centre lies at or past the given point, compared only along the
+    /// plane's normal: X for YZ, Z for XY, and Y for XZ or any other value.
+    /// </summary>
+    private bool IsAtOrPast(double x, double y, double z)
+    {
+      switch (Plane)
+      {
+        case VelocityIOPlane.YZ:
+          return this.Transform.Translation.X.Value >= x;
+        case VelocityIOPlane.XY:
+          return this.Transform.Translation.Z.Value >= z;
+        default:
+          return this.Transform.Translation.Y.Value >= y;
+      }
+    }
+
+    /// <summary>
+    /// Points the arrow along the plane's normal, in the positive or the negative direction.
+    /// </summary>
+    private void AimArrowAlongNormal(bool positive)
+    {
+      switch (Plane)
+      {
+        case VelocityIOPlane.YZ:
+          supflowarrow.Axis = positive ? Axis.X : Axis.NEG_X;
+          break;
+        case VelocityIOPlane.XY:
+          supflowarrow.Axis = positive ? Axis.Z : Axis.NEG_Z;
+          break;
+        default:
+          supflowarrow.Axis = positive ? Axis.Y : Axis.NEG_Y;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Points an outlet's arrow away from the room's middle, whether or not it is normal to the
+    /// surface; an outlet exactly in the middle takes the positive axis.
+    /// </summary>
+    private void AimOutletArrow()
+    {
+      AimArrowAlongNormal(IsAtOrPast(m_room.Size.X.Value / 2, m_room.Size.Y.Value / 2, m_room.Size.Z.Value / 2));
+    }
 
     /// <summary>
     /// Skips drawing while the geometry is inactive or being edited. Snapping runs first because
@@ -523,6 +510,9 @@
         {
             // All arrow work, including the model_data refresh, happens only when
             // CoolSimDoc.isLoadedModel is false; otherwise only the box and frame are drawn.
+            // A new arrow each time keeps the Axis or Rotation of an earlier draw from mixing with
+            // the one set below.
+            supflowarrow = new ArrowObject();
             supflowarrow.Name = Transform.Name + " SupplyArrow";
             supflowarrow.TipRadius = supflowarrowHeight;
             supflowarrow.Radius = supflowarrowWidth;
@@ -591,70 +581,24 @@
                     NormalColor = new ColorComm(1, 1, 0, 1);
                     NormalColor.A.Value = Color.A.Value;
                     supflowarrow.Color.Set(NormalColor.R.Value, NormalColor.G.Value, NormalColor.B.Value, NormalColor.A.Value);
-                    if ((Plane == VelocityIOPlane.XY) && (this.Transform.Translation.Z.Value < m_room.Size.Z.Value / 2))
-                    {
-                        supflowarrow.Axis = Axis.NEG_Z;
-                    }
-                    else if ((Plane == VelocityIOPlane.XY) && (this.Transform.Translation.Z.Value >= m_room.Size.Z.Value / 2))
-                    {
-                        supflowarrow.Axis = Axis.Z;
-                    }
-                    else if ((Plane == VelocityIOPlane.YZ) && (this.Transform.Translation.X.Value < m_room.Size.X.Value / 2))
-                    {
-                        supflowarrow.Axis = Axis.NEG_X;
-                    }
-                    else if ((Plane == VelocityIOPlane.YZ) && (this.Transform.Translation.X.Value >= m_room.Size.X.Value / 2))
-                    {
-                        supflowarrow.Axis = Axis.X;
-                    }
-                    else if ((Plane == VelocityIOPlane.XZ) && (this.Transform.Translation.Y.Value < m_room.Size.Y.Value / 2))
-                    {
-                        supflowarrow.Axis = Axis.NEG_Y;
-                    }
-                    else
-                    {
-                        supflowarrow.Axis = Axis.Y;
-                    }
+                    AimOutletArrow();
 
                 }
             }
             else if (IsInlet == false)
             {
-                // This is the same half-room rule for an outlet whose arrow is not normal; the XZ
-                // test is written the other way round but gives the same axis for XZ.
+                // An outlet whose arrow is not normal follows the same half-room rule.
                 NormalColor = new ColorComm(1, 1, 0, 1);
                 NormalColor.A.Value = Color.A.Value;
                 supflowarrow.Color.Set(NormalColor.R.Value, NormalColor.G.Value, NormalColor.B.Value, NormalColor.A.Value);
-                if ((Plane == VelocityIOPlane.XY) && (this.Transform.Translation.Z.Value < m_room.Size.Z.Value / 2))
-                {
-                    supflowarrow.Axis = Axis.NEG_Z;
-                }
-                else if ((Plane == VelocityIOPlane.XY) && (this.Transform.Translation.Z.Value >= m_room.Size.Z.Value / 2))
-                {
-                    supflowarrow.Axis = Axis.Z;
-                }
-                else if ((Plane == VelocityIOPlane.YZ) && (this.Transform.Translation.X.Value < m_room.Size.X.Value / 2))
-                {
-                    supflowarrow.Axis = Axis.NEG_X;
-                }
-                else if ((Plane == VelocityIOPlane.YZ) && (this.Transform.Translation.X.Value >= m_room.Size.X.Value / 2))
-                {
-                    supflowarrow.Axis = Axis.X;
-                }
-                else if ((Plane == VelocityIOPlane.XZ) && (this.Transform.Translation.Y.Value >= m_room.Size.Y.Value / 2))
-                {
-                    supflowarrow.Axis = Axis.Y;
-                }
-                else
-                {
-                    supflowarrow.Axis = Axis.NEG_Y;
-                }
+                AimOutletArrow();
             }
             else
             {
               // An inlet that is not normal is turned by converting the rotation matrix into an
               // axis and an angle, which Rotation.Set receives as x, y, z and the angle in
-              // radians.
+              // radians. Axis is not set here, so the turn always starts from the axis that a new
+              // arrow has by default.
               double[,] rot = GetRotationMatrix();
 
               double epsilon = 0.01;
